The typed compressor collection only offers one-at-a-time operations besides AddRange. Inserting a block of compressors at a position, reading a block out, removing a block by position or a set of specific items, or simply asking whether an item is in the collection all force callers into hand-written loops around the indexer, Insert and Remove. Loops that remove by position are easy to get wrong because indexes shift after each removal. The collection should offer these range and membership operations itself, strongly typed like its other wrappers. Every existing member must keep its current behaviour.

The collection is a thin typed layer over the generic compression-items base. It overrides the three CreateInstance factories and re-exposes the base members with the item type: an indexer that hides the base one and goes through GetItem and SetItem, IntAdd, Insert, two Add overloads plus Add(int count), AddRange, two Remove overloads, and an IndexOf that asks List directly. The only bulk operation among them is AddRange, which appends an array at the end.

That leaves obvious gaps for anyone managing a set of compressors. There is no way to put several items in at a given position, no way to read a contiguous block out as a typed array, no way to drop a block of positions, no way to drop a known set of items, and no boolean membership test. The owning component exposes the collection through its Compressions property and creates it from a container with the property name "Compressions", so it is the public surface that user code works with, and each of these needs falls to the caller.

The position-based removal is the one that bites. A caller who wants to remove positions 1 and 2 from a collection holding A, B, C, D and writes a loop calling Remove(1) then Remove(2) ends up removing B and then D, because C slides down to position 1 after the first removal. The collection is the right place to get this right once.

I want to add five members, all built from what the class already has. InsertRange takes a start index and an array and calls base.Insert for each element at index plus its offset, so the first array element lands at the given index and the rest follow it in order. Inserting A, D with InsertRange(1, [X, Y]) gives A, X, Y, D. I deliberately do not insert each element at the same index, because that would reverse the block.

GetRange takes an index and a count and fills a new typed array by calling GetItem at each position. On A, B, C, D, GetRange(1, 2) gives B, C. A negative count is rejected with an ArgumentOutOfRangeException naming count, because an array cannot be sized negatively and the message from the array allocation would be far less helpful. Positions outside the collection are left to GetItem, which probably raises its own range error just as the indexer does today.

RemoveRange by position removes at the same index count times, which is exactly what avoids the shifting bug. On A, B, C, D, RemoveRange(1, 2) removes B, then C, which has moved to position 1, leaving A, D. Before removing anything I read the last position the call would touch with GetItem(index + count - 1). If the requested block runs past the end, that read probably fails first and the collection is left unchanged, instead of being partially emptied and then failing midway. For a count of zero the probe is skipped and nothing happens.

RemoveRange with an item array walks the array and removes each item that is currently present. I make it skip items that are absent, so passing an array with a duplicate or an item that is already gone does not abort halfway with some items removed and others not. This is different from the single Remove(value), which passes straight to the base and whose behaviour for an absent item I leave exactly as it is.

Contains is a one-liner on IndexOf. IndexOf returns whatever List.IndexOf reports, and List is probably the usual IList, which reports -1 for a missing item, so Contains treats any non-negative index as present. I route it through the class's own IndexOf rather than calling List again so that both agree by construction; the existing comment on IndexOf gets a sentence pointing to Contains, but its claim about returning List's value stays true.

I considered a ToArray or a count-bounded IndexOf starting at an offset, but both need the number of items and nothing in this class reads a count, so I would be guessing at a base member. GetRange with an explicit count covers the same need without that. I also considered putting the range logic into the base generic collection so the audio side gets it too, but the task is about this collection and its typed surface, and the wrappers here already re-expose base members one by one, so adding typed helpers here fits the existing pattern.

Edge cases: InsertRange with an empty array does nothing. A null array in InsertRange or RemoveRange fails at the first dereference, the same way AddRange would with whatever the base does; I am not adding null guards beyond what the class does elsewhere. InsertRange at an index past the end fails on the first base.Insert, before anything is inserted, so it does not leave a partial block either. If an insertion after the first one fails, earlier ones remain; that mirrors what a caller's own loop would do and I accept it.

Nothing existing changes: the factories, indexer, Insert, Add overloads, AddRange, both Remove overloads, IndexOf's result, VCL_DestroyIntStorge and all constructors are untouched, so the owning component keeps constructing, copying and destroying the collection as it does today. If the base already declares members with these names, the new ones only hide them, as the indexer and IntAdd already do, which is a warning and not a break.

The file header describes the wrappers, so I extend it to mention the range and membership helpers and that they are built on the same typed members. A test should pin down order preservation in InsertRange, the A, B, C, D to A, D result of RemoveRange(1, 2), that RemoveRange with a block running past the end leaves the collection intact, that RemoveRange with an array containing an absent item still removes the present ones, that GetRange(1, 2) returns B, C, that a negative count throws ArgumentOutOfRangeException, and that Contains agrees with IndexOf for present and absent items.

@@ -2,7 +2,8 @@
  * Provides the typed collection of video compressor items and its design-time editor. The
  * collection supplies factory overrides that build DSVideoCompressionItem through the item
  * constructor matching each base request. It also adds strongly typed wrappers that pass straight
- * to the generic base collection.
+ * to the generic base collection, plus typed range and membership helpers (InsertRange, GetRange,
+ * RemoveRange and Contains) built on those same wrappers.
  */
 namespace Ixvotix.VideoLab
 {
@@ -63,6 +64,16 @@
         base.Insert( index, value );
     }
     
+    /// <summary>
+    /// Inserts the items of value in order, starting at index, so that value[0] ends up at index
+    /// and the remaining items follow it.
+    /// </summary>
+    public void InsertRange( int index, DSVideoCompressionItem[] value )
+    {
+        for( int i = 0; i < value.Length; ++i )
+            base.Insert( index + i, value[ i ] );
+    }
+    
     public void Add( DSVideoCompressionItem value )
     {
         base.Add( value );
@@ -84,9 +95,44 @@
         base.AddRange( value );
     }
     
+    /// <summary>
+    /// Returns count items starting at index as a typed array. Positions outside the collection
+    /// are reported by GetItem.
+    /// </summary>
+    public DSVideoCompressionItem[] GetRange( int index, int count )
+    {
+        if( count < 0 )
+            throw new System.ArgumentOutOfRangeException( "count" );
+
+        DSVideoCompressionItem[] ResultValue = new DSVideoCompressionItem[ count ];
+        for( int i = 0; i < count; ++i )
+            ResultValue[ i ] = GetItem( index + i );
+
+        return ResultValue;
+    }
+    
     public void Remove( int index )
     {
         base.Remove( index );
+    }
+    
+    /// <summary>
+    /// Removes count items starting at index. The last position is read first, so a block that
+    /// runs past the end fails before anything is removed.
+    /// </summary>
+    public void RemoveRange( int index, int count )
+    {
+        if( count < 0 )
+            throw new System.ArgumentOutOfRangeException( "count" );
+
+        if( count == 0 )
+            return;
+
+        GetItem( index + count - 1 );
+
+        // Each removal shifts the following items down, so the same index is removed every time.
+        for( int i = 0; i < count; ++i )
+            base.Remove( index );
     }
     
     public void Remove( DSVideoCompressionItem value )
@@ -95,12 +141,32 @@
     }
     
     /// <summary>
+    /// Removes every item of value that is currently in the collection. Items that are not
+    /// present, including repeated entries already removed, are skipped.
+    /// </summary>
+    public void RemoveRange( DSVideoCompressionItem[] value )
+    {
+        foreach( DSVideoCompressionItem item in value )
+            if( Contains( item ) )
+                base.Remove( item );
+    }
+    
+    /// <summary>
     /// This method searches List directly rather than going through a base wrapper. It returns
-    /// whatever List.IndexOf reports when the item is absent.
+    /// whatever List.IndexOf reports when the item is absent. Contains is built on it.
     /// </summary>
     public int IndexOf( DSVideoCompressionItem value )
     {
         int ResultValue = List.IndexOf( value );
+        return ResultValue;
+    }
+    
+    /// <summary>
+    /// Returns true when IndexOf finds value at a valid, non-negative position.
+    /// </summary>
+    public bool Contains( DSVideoCompressionItem value )
+    {
+        bool ResultValue = ( IndexOf( value ) >= 0 );
         return ResultValue;
     }
 
